The airplane postfix must never be attached to the cargo ship render update twice. Today only a static flag prevents that, and a second loaded copy of the mod in the same game has its own flag. It would then patch again and move the airplane twice as far.

`ApplyPatches` relies on the static `_patched` flag to keep from patching twice. The comment next to it explains why that matters. `RenderUpdatePostfix` is additive: it takes whatever `localPosition` the game left and adds `ahead * (direction * GlideLength * share)` plus `GlideHeight * share` upward. The flag only lives as long as this copy of the assembly. If the mod is loaded again into the same game, the new copy starts with `_patched` false. Harmony's patches, however, belong to the running method, not to our assembly, so they survive. The second copy then attaches another postfix under the same Harmony id.

Here is an arriving airplane halfway down, with share 0.5. With one postfix it sits 120 units behind the airport and 20 up. With two postfixes the second adds on top of the first, so it sits 240 behind and 40 up. That is twice the intended glide path. Leveling the roll is idempotent and causes no harm, but the position is not.

Harmony already records which ids own patches on a method. I use that record instead of inventing a second marker such as a field on some shared type. Before patching, I ask `Harmony.GetPatchInfo(renderUpdate)` whether `Owners` contains our id. If it does, I log that the method is already patched, set `_patched` so later calls return at once, and stop. The id string is now used in two places, so it moves into a private constant and the `new Harmony(...)` call uses it as well. The id's value stays exactly `CargoFlightMod.AirplaneFlightPatch`, so patches made by a copy loaded earlier are still recognised. `GetPatchInfo` returns null for a method nobody has patched, so the null check keeps the first load on its current path.

Nothing changes for a single load: the first call patches and logs as before, and later calls still return on the flag. The missing-type and missing-method branches stay as they are. A test should probably patch `RenderUpdate` once under the same id, reset the flag, call `ApplyPatches` again, and then check that the method has exactly one postfix from that owner.

@@ -26,6 +26,8 @@
         /// </summary>
         public const float GlideLength = 240f;
 
+        private const string HarmonyId = "CargoFlightMod.AirplaneFlightPatch";
+
         private static bool _patched;
 
         public static void ApplyPatches()
@@ -44,7 +46,17 @@
                                              .FirstOrDefault(m => m.Name == "RenderUpdate");
                 if (renderUpdate != null)
                 {
-                    new Harmony("CargoFlightMod.AirplaneFlightPatch").Patch(
+                    // The flag covers only this copy of the mod. A copy loaded again into the same game
+                    // has its own flag but finds the patches of the earlier one, so ask Harmony too.
+                    var patchInfo = Harmony.GetPatchInfo(renderUpdate);
+                    if (patchInfo != null && patchInfo.Owners.Contains(HarmonyId))
+                    {
+                        Log.Info("[CargoFlightMod] AirplaneFlightPatch: CargoShipMb.RenderUpdate already patched");
+                        _patched = true;
+                        return;
+                    }
+
+                    new Harmony(HarmonyId).Patch(
                         original: renderUpdate,
                         postfix: new HarmonyMethod(AccessTools.Method(typeof(AirplaneFlightPatch), nameof(RenderUpdatePostfix))));
                     Log.Info("[CargoFlightMod] AirplaneFlightPatch: patched CargoShipMb.RenderUpdate");
